The top-bar level display animates post-match XP one step at a time, but it never tells anyone when the whole tally is over. Callers only hear about dismissed level-up popups, so a results screen cannot tell when the bar has finished and it is safe to move on. Also, if the last XP step is a level-up, dismissing its popup reads past the end of the step list and throws, and the dismissal notification is never sent. Callers need a single "tally finished" notification that fires once no steps remain, whether the last step was a plain one or a level-up.

Today a tally is driven by `SetXpData`, which resets `currXpDataIndex` to 0, and `TallyXP`, which animates the entry at that index. A plain step bumps the index straight away and hooks `TallyComplete` to the tween. `TallyComplete` only logs and kills the tween. A level-up step leaves the index alone and hooks `LevelUp`, which opens the popup. Its collect button calls `OnLevelUpPopupDismissed`. That method advances the index, starts the next step only if it is plain, and then calls `levelUpDismissedCallback` with the index of the step that was dismissed.

So the only outward signal is the level-up dismissal. The score result screen uses it together with `HaveAdditionalLevelUps` to decide whether to call `TallyXP` again. Nothing tells a listener that the final plain tween has landed, so a caller has to guess when the bar is done.

There is a second gap. `OnLevelUpPopupDismissed` reads `xpData[currXpDataIndex]` right after incrementing, with no bounds check. For a list holding a single level-up entry, dismissing the popup moves the index to 1, and `xpData[1]` throws. The callback below that line never runs. Any "finished" notification has to cover that case as well, so the lookup has to be skipped when the index has reached `xpData.Count`.

My plan is one public `Action tallyCompletedCallback`, marked `[HideInInspector]` like the existing callback, plus a small private helper that invokes it when it is set. It fires from two places. The first is `TallyComplete`, when `HaveAdditionalLevelUps` is false: the plain step already advanced the index, so reaching the count means that tween was the last step. The second is `OnLevelUpPopupDismissed`, when the dismissed level-up was the final entry. I could have changed `levelUpDismissedCallback` to carry an "is last" flag. That would change a delegate signature the score screen assigns to, though, and it still would not cover a tally that ends on a plain step. A separate callback keeps every current caller compiling and working.

The order inside `OnLevelUpPopupDismissed` is the subtle part. If the next step is plain, `TallyXP` runs at once and advances the index, possibly to the count. Checking `HaveAdditionalLevelUps` after that call would report completion while the last tween is still running, and then report it a second time from `TallyComplete`. So I capture `reachedEnd = currXpDataIndex >= xpData.Count` right after the increment and before anything can call `TallyXP`. That flag gates both the lookup and the notification. I also fire the notification after `levelUpDismissedCallback`, so a listener sees the per-step dismissal before the overall end, matching the order the steps happened in.

Two examples. Take steps [levelUp, plain]. Today, dismissing the popup moves the index to 1, the plain step starts and moves it to 2, the callback gets 0, and when the tween ends `TallyComplete` just logs and kills the tween. With the change, `reachedEnd` is false at dismissal because 1 < 2, so nothing extra fires there. When the tween ends, `TallyComplete` sees 2 < 2 is false and invokes `tallyCompletedCallback` exactly once. Now take steps [levelUp] alone. Today the dismissal throws on `xpData[1]` and the callback with 0 is lost. With the change, `reachedEnd` is true, the lookup is skipped, `levelUpDismissedCallback(0)` runs, and then `tallyCompletedCallback` fires.

Some cases stay as they are. With [plain, plain], the first tween ends at index 1 of 2, so no completion fires, because nothing here starts the second plain step. That remains the caller's job, as it is today. A level-up followed by another level-up still is not started from the dismissal handler, and the comment saying so stays accurate. The class header comment gets a sentence describing when the new callback fires.

A test should pin down these things: exactly one completion for [plain]; none at the dismissal and one at the tween end for [levelUp, plain]; no exception and both callbacks, dismissal first, for [levelUp]; and no completion after the first tween of [plain, plain].

@@ -4,7 +4,8 @@
  * UpdateData loads these values from the user's stats once services are ready and again whenever
  * the stats change. After a match, SetXpData hands in a list of XP steps and TallyXP animates them
  * one at a time. A plain step advances the index, a level-up step opens the level-up popup, and
- * dismissing that popup moves on to the next step.
+ * dismissing that popup moves on to the next step. Once no steps remain, either after the last
+ * plain step's tween or after the popup of a final level-up step, tallyCompletedCallback is invoked.
  */
 using Backend;
 using Backend.Model;
@@ -44,6 +45,13 @@
     [HideInInspector]
     public Action<int> levelUpDismissedCallback;
 
+    /// <summary>
+    /// Invoked once the tally has no steps left: after the tween of a plain step that was the last
+    /// entry completes, or after the popup of a level-up step that was the last entry is dismissed.
+    /// </summary>
+    [HideInInspector]
+    public Action tallyCompletedCallback;
+
     /* Objects */
     private float m_percentage = 1.0f;
 
@@ -210,6 +218,21 @@
     {
         Debug.Log("Tally complete!");
         tallyTween.Kill();
+
+        // Plain steps advance the index before their tween, so reaching the end here means this
+        // was the final step.
+        if (!HaveAdditionalLevelUps)
+        {
+            NotifyTallyCompleted();
+        }
+    }
+
+    private void NotifyTallyCompleted()
+    {
+        if (tallyCompletedCallback != null)
+        {
+            tallyCompletedCallback();
+        }
     }
 
     private void LevelUp()
@@ -320,17 +343,30 @@
         int xpDataIndex = currXpDataIndex;
         currXpDataIndex++;
 
-        ScoreManager.ResultScoreData.XpData nextXpData = xpData[currXpDataIndex];
-        // Only a plain next step is tallied from here; a following level-up step is not started by
-        // this method.
-        if (nextXpData.levelUp == false)
-        {
-            TallyXP();
+        // When the dismissed level-up was the final step there is no next entry to read or tally.
+        bool reachedEnd = currXpDataIndex >= xpData.Count;
+
+        if (!reachedEnd)
+        {
+            ScoreManager.ResultScoreData.XpData nextXpData = xpData[currXpDataIndex];
+            // Only a plain next step is tallied from here; a following level-up step is not started by
+            // this method.
+            if (nextXpData.levelUp == false)
+            {
+                TallyXP();
+            }
         }
 
         if (levelUpDismissedCallback != null)
         {
             levelUpDismissedCallback(xpDataIndex);
+        }
+
+        // Decided before TallyXP could advance the index, so a plain step started above reports the
+        // end from TallyComplete instead of here.
+        if (reachedEnd)
+        {
+            NotifyTallyCompleted();
         }
     }
 
